In the HUD edit mode, a player can drag the analog stick anywhere outside the menu panels, and the new place is saved. There is no way to put it back. A player who drops the stick in an awkward spot can only drag it back by eye, and the old place is never restored exactly. The edit mode should offer a quick gesture, a double tap outside the menu panels, that returns the stick and its base to their layout place and saves that. The pause menu should also be able to trigger the same reset and tell whether the stick has been moved.

Today edit mode has one way to change the stick's position: a drag. In UpdateUIForEditMode, a touch that begins outside SideUIBlock and BottomUIBlock, while no finger holds the stick, records the finger id, the world point under it and the current offset of m_stickBaseBTN. Later touches from that finger move both the base and the stick by the difference in world position, keeping the original z. When the finger lifts or is cancelled, the offset is written under CONST.KEY_STICK_BASE_OFFSET as "x,y,z" and the finger is released.

Nothing ever writes anything else under that key, so every change is relative to where the stick already is. The only way back to the original place is another drag, and a drag is guided by the finger's world delta, so landing exactly on offset zero is practically impossible. Once a player has moved the stick, the HUD never returns exactly to its designed layout.

GetUIData already tells me what "layout place" means in stored terms. When the key is missing it reads the default "0,0,0" and returns Vector3.zero. The GUI handler applies GetUIData(CONST.KEY_STICK_BASE_OFFSET) to both the stick base and the stick at start-up, so a fresh install runs with a zero offset on both. That is the place a reset should return to. Writing "0,0,0" through SetUIData leaves the stored format unchanged and reads back exactly like the missing key. A later GetUIData call therefore cannot tell a reset player from a new one, which is the point.

For the outcome I want a public method on the handler that the pause menu can call, and a gesture inside edit mode that reaches the same code. The method drops any drag in progress by setting m_dragFingerId to -1. It sets both buttons to Vector3.zero and saves Vector3.zero under the key. Dropping the drag matters. If a finger still held the stick when the reset happened, its next Moved event would rebuild the offset from the old m_offsetStart and drag the stick straight back to where it was.

Both the drag and the reset need to push one offset onto m_stickBaseBTN and m_stickBTN. So I will pull those two SetOffset calls into a small private helper and use it in both places. The base and the stick then cannot drift apart when one path is changed later. This is the only restructuring, and it serves the reset directly.

For the gesture I use Unity's Touch.tapCount, read on the Began phase in the same branch that starts a drag. The check is whether the tap count is at least a private constant of two. If it is, the touch resets the stick instead of starting a drag. Otherwise the branch does exactly what it does today. Because the check sits inside the existing SideUIBlock and BottomUIBlock test, a double tap on the menu panels still does nothing to the stick. That keeps the promise in the class comment, which I extend to mention the reset.

I considered a reset only through a menu button, with no gesture. The menu lives elsewhere, and this file is where the edit-mode touches are interpreted. A double tap costs no screen space, and it uses the same "touch outside the panels" area the player already uses to move the stick. The public method still lets the menu offer an explicit button if it wants one.

I also considered a long press instead of a double tap. A long press would collide with the drag. A finger resting on the screen before moving is the normal start of a drag, so a timer would have to guess which one the player meant. A double tap only shows up at Began, before any drag has started from that touch.

The sequence needs care. The first tap of a double tap is an ordinary single tap. It starts a drag and, on Ended, saves an offset that differs from m_offsetStart only by the tiny world delta between touch and lift. The second Began then arrives with tapCount two, m_dragFingerId is back at -1 so the branch is taken, and the reset overwrites that saved offset with zero. The end state is exactly the layout place, whatever the first tap did.

If another finger is already dragging when a double tap lands, the Began check on m_dragFingerId == -1 fails. That touch then falls to the else-if, which does not match its finger id, so it is ignored as today. I think that is the right behaviour, because resetting under an active drag would be surprising.

The menu also benefits from knowing whether a reset would do anything, for example to grey out a button. A static method that compares GetUIData for the stick key against Vector3.zero gives that cheaply. It sits beside GetHandSettings in the saved-settings region and does not depend on edit mode being initialised. Vector3's inequality is tolerance-based in Unity, so a value that differs from zero only by float noise counts as not moved. That is acceptable here.

Two examples show the effect. Suppose the saved string is "1.5,-0.5,0". Today GetUIData returns (1.5, -0.5, 0), and the stick keeps that offset until the player drags it again, by eye. With the change, a double tap outside the panels sets both buttons to (0, 0, 0) and stores "0,0,0". The next start-up reads zero, the same as a player who never edited, and the static check returns false. With nothing saved, the check returns false already, and a double tap rewrites "0,0,0" and leaves the stick where it is.

Hand mirroring is untouched. setHandPosition only moves the transforms' local positions from m_rightHandedPos and never looks at the offset, so a reset in left-handed mode returns the stick to its mirrored layout place, as expected. A test should check several things. A Began touch with tapCount two outside both panels leaves m_dragFingerId at -1 and both offsets at zero, and stores "0,0,0". The same touch inside SideUIBlock or BottomUIBlock changes nothing. A single tap still starts a drag. A reset while a drag is active makes the dragging finger's later Moved events do nothing.

@@ -4,11 +4,17 @@
 /// The HUD's edit mode, opened from the pause menu: a finger drags the stick to where the player
 /// wants it (saved under KEY_STICK_BASE_OFFSET), and the playing hand puts the trick buttons on
 /// the right (right-handed) or the left side. Touches on the menu's side and bottom panels
-/// (SideUIBlock, BottomUIBlock) never move the stick.
+/// (SideUIBlock, BottomUIBlock) never move the stick. A double tap outside those panels, or a
+/// call to ResetStickPosition from the menu, puts the stick back at its layout place.
 /// </summary>
 public class SkatingEditModeHandler : MonoBehaviour
 {
 	private static readonly string[] HAND_OBJECTS = { "UI_analog_stick_base", "UI_analog_stick", "UI_hud_grab", "UI_hud_grind", "UI_hud_kick", "UI_hud_ollie" };
+
+	/// <summary>
+	/// Taps in a row, outside the menu panels, that put the stick back at its layout place.
+	/// </summary>
+	private const int RESET_TAP_COUNT = 2;
 
 	public Rect SideUIBlock;
 	public Rect BottomUIBlock;
@@ -49,6 +55,15 @@
 	public static PlayingHand GetHandSettings()
 	{
 		return (PlayingHand)PlayerPrefsExt.GetInt(CONST.KEY_UI_PLAYING_HAND, (int)PlayingHand.RightHanded);
+	}
+
+	/// <summary>
+	/// Whether the player has moved the stick away from its layout place (a saved offset other
+	/// than zero).
+	/// </summary>
+	public static bool HasStickOffset()
+	{
+		return GetUIData(CONST.KEY_STICK_BASE_OFFSET) != Vector3.zero;
 	}
 	#endregion
 
@@ -99,8 +114,28 @@
 	}
 
 	/// <summary>
+	/// Puts the stick and its base back at their layout place (a zero offset, as when nothing is
+	/// saved) and saves that. A drag in progress is dropped.
+	/// </summary>
+	public void ResetStickPosition()
+	{
+		m_dragFingerId = -1;
+		ApplyStickOffset(Vector3.zero);
+		SetUIData(CONST.KEY_STICK_BASE_OFFSET, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The stick and its base always share one offset.
+	/// </summary>
+	private void ApplyStickOffset(Vector3 offset)
+	{
+		m_stickBaseBTN.SetOffset(offset);
+		m_stickBTN.SetOffset(offset);
+	}
+
+	/// <summary>
 	/// Each frame in edit mode: a finger that lands outside the menu panels drags the stick and
-	/// its base; lifting it saves the new place.
+	/// its base; lifting it saves the new place. A double tap there resets the stick instead.
 	/// </summary>
 	public void UpdateUIForEditMode()
 	{
@@ -112,17 +147,23 @@
 			{
 				if (!SideUIBlock.Contains(touch.position) && !BottomUIBlock.Contains(touch.position))
 				{
-					m_dragFingerId = touch.fingerId;
-					m_dragStart = worldPoint;
-					m_offsetStart = m_stickBaseBTN.offset;
+					if (touch.tapCount >= RESET_TAP_COUNT)
+					{
+						ResetStickPosition();
+					}
+					else
+					{
+						m_dragFingerId = touch.fingerId;
+						m_dragStart = worldPoint;
+						m_offsetStart = m_stickBaseBTN.offset;
+					}
 				}
 			}
 			else if (touch.fingerId == m_dragFingerId)
 			{
 				Vector3 offset = m_offsetStart + (worldPoint - m_dragStart);
 				offset.z = m_offsetStart.z;
-				m_stickBaseBTN.SetOffset(offset);
-				m_stickBTN.SetOffset(offset);
+				ApplyStickOffset(offset);
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					SetUIData(CONST.KEY_STICK_BASE_OFFSET, offset);
